The health reply carries a mask of required actions, but the only way to see them is through the twelve indicator boxes. Any bit without a box is dropped. That includes the personal firewall auto-enable and ruleset-update actions, and any code the service adds later. A health view can then show every box as enabled while the service still requires something.

Callers need a way to get the full list of required actions from the most recent health refresh, one code per action. It should come without a further request to the service, and it must agree with the boxes about when an action counts as required.

Today Fill reads the health reply in a few inline lines. It casts Int32Val straight to EHAHealthState and parses StringVal as a decimal ulong into actions, which stays 0 when parsing fails. It then derives known from the three recognised states. Each Box call tests one bit with (actions & action) != 0. Any bit that no Box call asks about is computed and then discarded. PfwActions defines HEALTH_ACTION_PFW_ENABLE_AUTO and HEALTH_ACTION_PFW_RULESET_UPDATE, but only HEALTH_ACTION_PFW_ENABLE_MANUAL gets a box. Fill also stores the reply in lastHACheckReply, yet nothing ever reads that field again.

The plan is to expose the whole mask, split into single-bit codes, through a public method on the provider. It reads lastHACheckReply instead of sending a new request. Every refresh already sends up to five requests with a 5000 ms timeout each, so asking again just to list actions would be wasteful. It could also disagree with the boxes the caller has just shown. Reading the stored reply keeps the list and the boxes tied to the same answer.

To keep them in step, the parsing has to be shared rather than copied. I move the cast, the TryParse and the null handling into a small static helper that returns the state and hands back the mask. The known test becomes a second helper. Fill calls both, and so does the new method. The result is the same as before: a null reply gives HealthstateUnknown with actions 0, and a parse failure still leaves 0. I move the comments about the cast and TryParse into the helper, where they stay true.

For splitting the mask I add a static method on MonitorState that walks all 64 bits and returns each set bit as its own code, lowest first. I could have matched only the codes listed in the nested action classes. But the point is to surface actions that have no box, and a fixed list would silently drop any code the service starts sending later. IsFirewallAction is no help either. Its switch compares whole values, so it cannot take a combined mask apart.

The new method returns an empty list when the stored state is not known, because the boxes never report a required action in that case either. It also returns empty before any refresh, and after a GetHealthData call that got no reply, since Fill then stores null. GetPostureInformationFromDSProxyAsync returns null without calling Fill when there is no reply, so the stored reply stays as it was. The method's summary has to say that. I copy the field into a local before using it, so one call reads a single reply even if a refresh on a pool thread replaces the field meanwhile.

Take a reply with state Ok and StringVal "1048578". Today no box tests bit 1048576 or bit 2, so every box shows ENABLED or SECURE and nothing signals that anything is required. With the new method the caller gets [2, 1048576], which is the ruleset update and the automatic firewall enable. With StringVal "34359738372" the boxes mark the service and personal firewall rows as required, exactly as now. The new list is [4, 34359738368], matching those two boxes.

The comment on the lastHACheckReply field only mentions firewall status. It needs to say that the field now also backs the required-actions query. Nothing else about Fill changes. The boxes, the source results, the VPN row and the follow-up requests keep their order and values. The callers that construct the provider with the shared connection keep working unchanged.

A test should cover several cases. For the split method: a mask of 0 gives an empty list, 0x8000000000000000 gives that single code, and a mixed mask comes back in ascending order. For the provider: a reply whose StringVal does not parse gives an empty list. An Untrusted state with a mask gives that mask's bits, because Untrusted counts as known. A state number outside the three known values gives an empty list.

@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// Splits an action mask into its single-bit codes, lowest first. Bits that none of the
+        /// nested classes below name are kept as well, so actions without a box still show up.
+        /// </summary>
+        public static List<ulong> SplitActions(ulong mask)
+        {
+            List<ulong> codes = new List<ulong>();
+            for (int bit = 0; bit < 64; bit++)
+            {
+                ulong code = 1UL << bit;
+                if ((mask & code) != 0)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Each code is a single power of two, from 2 (2^1) up to 4398046511104 (2^42). This is why
         /// ulong is needed: 2^34 and above do not fit in 32 bits.
         /// </summary>
@@ -165,7 +181,7 @@
         private String lastErrorMsg = null; // the UI label named HealthResultMsgLabel.
         
         private VPNIPCMessage lastInternetConnCheckReply; // for the ID Network internet status check
-        private VPNIPCMessage lastHACheckReply; // for firewall-related status
+        private VPNIPCMessage lastHACheckReply; // for firewall-related status, also read by GetRequiredActions
         private VPNIPCMessage lastWscCheckReply; // for windows security ceter status
         private VPNIPCMessage healthcheckSvcPresenceReply;
         private EHAHealthState healthcheckSvcPresenceLastIterationState;
@@ -241,21 +257,46 @@
         }
 
         /// <summary>
+        /// Every health action the last filled reply still requires, one single-bit code each,
+        /// lowest first, including actions that have no box. Sends no request. Empty before the
+        /// first refresh, after a GetHealthData call that got no reply, or when the state was not
+        /// known, matching the boxes. A posture request that gets no reply leaves the last one.
+        /// </summary>
+        public List<ulong> GetRequiredActions()
+        {
+            ulong actions;
+            VPNIPCMessage reply = lastHACheckReply;
+            return IsKnown(ReadHealthReply(reply, out actions)) ? MonitorState.SplitActions(actions) : new List<ulong>();
+        }
+
+        // The reply's Int32Val is cast straight to the enum, so any number outside the three
+        // known states ends up as not known. StringVal is expected to hold the action mask as
+        // decimal text; if parsing fails, TryParse leaves actions at 0, so nothing is required.
+        private static EHAHealthState ReadHealthReply(VPNIPCMessage reply, out ulong actions)
+        {
+            actions = 0;
+            if (reply == null)
+                return EHAHealthState.HealthstateUnknown;
+            ulong.TryParse(reply.StringVal, out actions);
+            return (EHAHealthState)reply.Int32Val;
+        }
+
+        private static bool IsKnown(EHAHealthState state)
+        {
+            return state == EHAHealthState.HealthstateOk || state == EHAHealthState.HealthstateFail || state == EHAHealthState.HealthstateUntrusted;
+        }
+
+        /// <summary>
         /// The health reply holds the state and the health actions still required; each box
         /// shows whether its action is among them.
         /// </summary>
         private void Fill(HealthModel model, VPNIPCMessage healthReply)
         {
             lastHACheckReply = healthReply;
-            // The reply's Int32Val is cast straight to the enum, so any number outside the three
-            // known states ends up as not known below.
-            EHAHealthState state = healthReply == null ? EHAHealthState.HealthstateUnknown : (EHAHealthState)healthReply.Int32Val;
-            ulong actions = 0;
-            // StringVal is expected to hold the action mask as decimal text. If parsing fails,
-            // TryParse leaves actions at 0, so no box reports a required action.
-            if (healthReply != null)
-                ulong.TryParse(healthReply.StringVal, out actions);
-            bool known = state == EHAHealthState.HealthstateOk || state == EHAHealthState.HealthstateFail || state == EHAHealthState.HealthstateUntrusted;
+            // Parsed the same way as in GetRequiredActions, so both agree on what is required.
+            ulong actions;
+            EHAHealthState state = ReadHealthReply(healthReply, out actions);
+            bool known = IsKnown(state);
 
             // Fail and Untrusted both give a Fail result, but the status indicator below tells
             // them apart: Ok gives SUCCESS (1), Untrusted gives WARNING (2), Fail gives FAIL (3),
